The constructors of the blast records (BlastPlayer, BlastBoss, BlastBandit, BlastNode and BanditHit) are harder to read than their job deserves. Each one repeats a separate field-from-parameter statement for every member, packed inside a pair of braces on a single line, and BlastPlayer is laid out differently from the other four. Simplify them so that each constructor has one uniform, compact body in which the pairing of members and arguments is easy to check. Parameter names, types and order, the public fields and the stored values must all stay exactly as they are for existing callers.

All five constructors do the same thing: they copy every parameter into the field of the same name and do nothing else. That copying is written as a run of separate statements squeezed between braces on one line. In BanditHit the signature and four assignments share one line, so the line carries four parameters with their types, four field names and four repeated parameter names. BlastPlayer breaks after the signature and keeps its braces on the following line, so even the layout of this one idea differs between records.

Nothing is computed wrongly today, so this is purely a matter of readability. The place where it matters most is BanditHit, because Damage and HpAfter are both float. If someone crossed those two assignments, the compiler would accept it, and the mistake would sit in the middle of a dense line. BlastPlayer has a milder version of the same problem with its four short statements. Code this mechanical should be checkable at a glance.

I want each constructor to be an expression body holding a single tuple assignment: fields on the left, parameters on the right, in the same order. The signature stands on its own line and the body is indented beneath it. Checking a constructor then means comparing two short lists position by position. A tuple does not prevent a same-typed swap, and I do not claim that it does, but a swap breaks the visible parallel between the lists. A list with an element too many or too few fails to compile.

I considered pulling the shared part out instead, since BlastPlayer, BlastBoss and BlastBandit all carry a ulong Id and a Vector2 Position. Structs cannot inherit, so that would mean a nested value plus forwarding members on each record to keep p.Id and p.Position working. The repetition would move into the forwarding members, and public fields would become properties. For two fields that costs more than it saves. Spreading every assignment over its own line would be tidy, but it only makes the repetition longer.

Language support needs a moment's thought. These types are already declared as readonly struct, which is newer than both expression-bodied constructors and tuple assignment, so the syntax asks nothing more of the compiler version. Assigning readonly fields through a tuple is allowed inside the constructor of the type that owns them, and each struct still has every field assigned before the constructor finishes. The target framework must supply the standard tuple types, which it probably does; an ordinary build confirms that.

Two inputs show that the results hold. For new BlastNode(5, new Vector2Int(1, 1), false), the present statements set Id to 5, Cell to (1, 1) and Depleted to false; the tuple form pairs the same three values with the same three fields. For new BanditHit(7, 30f, 50f, false), both forms give Id 7, Damage 30, HpAfter 50 and Killed false. The right side only reads parameters, so the order in which the fields are written cannot affect anything.

Killed is worth a remark, because the blast rules pass after == 0f for it, which makes it look derivable from HpAfter. I leave it as a stored argument. The constructor accepts whatever the caller says, and deriving the flag would silently change the result for any caller that passes a different combination. The same restraint applies to parameter names: they stay in their current spelling, so named arguments keep compiling along with positional ones.

No caller has to change, since construction and field reads look the same from outside. The existing cart authority tests already construct players, bandits and nodes, so they exercise three of the five constructors. If I wanted a direct check, it would build a BanditHit with different values for Damage and HpAfter, such as 30 and 50, and read all four fields back. Equal values would hide exactly the swap that matters. A similar check for BlastBoss, with a distinctive Radius, would cover the remaining record.

@@ -17,7 +17,7 @@
         public readonly bool Alive;
         public readonly float Hp;
         public BlastPlayer(ulong id, Vector2 position, bool alive, float hp)
-        { Id = id; Position = position; Alive = alive; Hp = hp; }
+            => (Id, Position, Alive, Hp) = (id, position, alive, hp);
     }
 
     public readonly struct BlastBoss
@@ -25,7 +25,8 @@
         public readonly ulong Id;
         public readonly Vector2 Position;
         public readonly float Radius;
-        public BlastBoss(ulong id, Vector2 position, float radius) { Id = id; Position = position; Radius = radius; }
+        public BlastBoss(ulong id, Vector2 position, float radius)
+            => (Id, Position, Radius) = (id, position, radius);
     }
 
     public readonly struct BlastBandit
@@ -33,7 +34,8 @@
         public readonly ulong Id;
         public readonly Vector2 Position;
         public readonly float Hp;
-        public BlastBandit(ulong id, Vector2 position, float hp) { Id = id; Position = position; Hp = hp; }
+        public BlastBandit(ulong id, Vector2 position, float hp)
+            => (Id, Position, Hp) = (id, position, hp);
     }
 
     /// <summary>
@@ -45,7 +47,8 @@
         public readonly int Id;
         public readonly Vector2Int Cell;
         public readonly bool Depleted;
-        public BlastNode(int id, Vector2Int cell, bool depleted) { Id = id; Cell = cell; Depleted = depleted; }
+        public BlastNode(int id, Vector2Int cell, bool depleted)
+            => (Id, Cell, Depleted) = (id, cell, depleted);
     }
 
     public readonly struct BanditHit
@@ -54,7 +57,8 @@
         public readonly float Damage;
         public readonly float HpAfter;
         public readonly bool Killed;
-        public BanditHit(ulong id, float damage, float hpAfter, bool killed) { Id = id; Damage = damage; HpAfter = hpAfter; Killed = killed; }
+        public BanditHit(ulong id, float damage, float hpAfter, bool killed)
+            => (Id, Damage, HpAfter, Killed) = (id, damage, hpAfter, killed);
     }
 
     /// <summary>
